Each trip leg works out the name, icon and "nothing here" flag for its driver, co-driver, vehicle and trailer in four separate copies of the same long logic. The rule, a red icon for the account's own resource, a plain one for any other and an empty marker when there is none, is never stated once, so changing it means four matching corrections that can easily drift apart. Please have the leg apply a single name rule and a single icon rule to all four. Everything the trip list shows today must stay exactly the same, including for accounts without an assigned trailer.

The constructor of TrayectosViajeListViewModel answers the same question four times: what to show for the driver, the co-driver, the vehicle and the trailer of a leg. Each answer has three parts, namely a name with a fallback, an icon and a flag saying that nobody or nothing is there. The four answers follow one rule, but the code spells that rule out in full each time, so I have to compare four blocks branch by branch to convince myself that they agree.

The shape of every block is the same. One boolean says whether the id on the leg matches the account's assigned resource, and a second says that an id exists but does not match. A three-way if then sets the icon and the flag together. The second boolean carries no information of its own: it is just "there is an id, and it is not ours". Between them the branches write the flag twelve times, although its value depends only on whether the id is null.

The names repeat in the same way. DriverSunameName, CoDriverSunameName, VehicleLabel and TrailerLabel are each tested against null and against string.Empty, and each falls back to the literal "UNKNOWN". If someone wants another placeholder, four literals have to change, and missing one leaves a leg that labels its gaps in two different ways. Nothing in the compiler would point that out.

What I want is two small private static methods on the class, one for the name and one for the icon, with the constructor feeding them the values that really differ per slot. GetSlotName takes the raw text and returns either it or UnknownName. GetSlotSource takes whether the slot is empty, whether it holds the account's own resource, and the two icons to choose between. The no_one icon lives inside the method, because it is the one answer that all four slots share.

The obvious alternative is a method that takes the two ids and does the comparison itself. I decide against that for two reasons. It would have to commit to a parameter type for ids that come from the leg model and the account, and I would have to check that type for every slot. More importantly, passing logedAccount.AsignedDriver.ID as an argument means reading it every time, even when the leg has no driver, whereas today the null test on the leg's id comes first and short-circuits that read.

That order of evaluation is a detail I do want to keep. With IdDriver null, the present expression stops at the first operand and never touches AsignedDriver. If the account had no assigned driver, an eager read would throw for a leg that builds fine today. So the IsTheAssigned booleans stay in the constructor exactly as they are, and only their results are passed on.

The trailer is the one slot with an additional condition: it also asks whether AsignedTrailer is set before reading its ID. The driver, co-driver and vehicle comparisons have no such condition. Hiding the comparison in a common method would force me either to give all four the trailer's treatment or to invent a switch for it. Keeping it at the call site leaves that difference in plain sight, and deciding whether the other three should have it too is a separate question that I do not want to settle silently here.

I also consider grouping name, icon and flag into one small object per slot. It would be tidy inside the class, but the pages bind to this row, and DriverName, DriverSource, NoDriver and their counterparts are probably bound by name. Changing those properties would therefore reach into markup. Keeping the public properties with their setters and changing only how the constructor fills them gives the same benefit without that risk.

The flags become direct assignments: NoDriver is true when IdDriver is null, and likewise for the other three. That agrees with the branches. A matching id and a non-matching id both set the flag to false today, and only a null id reaches the final else that sets it to true. GetSlotSource then receives that same flag, so the icon and the flag can no longer disagree within a slot.

Take an account whose assigned driver has ID 12 and which has no assigned trailer. A leg arrives with IdDriver 12 and an empty driver name, and IdCoDriver 30 with the name "Second". Under the present lines DriverName is "UNKNOWN", DriverSource is first_driver_red and NoDriver is false, while the co-driver gets "Second", second_driver and false. Under the new lines GetSlotName turns the empty string into "UNKNOWN" and leaves "Second" alone, and GetSlotSource sees a filled slot that is the account's own for the driver and a filled slot that is not for the co-driver. The six values are identical.

Let the same leg have a null IdVehicle with a null label, and IdTrailer 8 labelled "T8". Today the vehicle ends in the last else, with "UNKNOWN", no_one and NoVehicle true. The trailer fails the assigned test because AsignedTrailer is null, lands in the middle branch and gets trailer_menu with NoTrailer false. In the new form the vehicle slot is empty, so no_one comes back before ownership is even considered, and the trailer is filled but not the account's own, so trailer_menu comes back. Again nothing differs.

On the text side, string.IsNullOrEmpty is precisely the pair of tests the present expressions write out. I deliberately do not use the whitespace variant: a name made only of spaces is shown as it is today, and replacing it with the placeholder would be a visible change nobody asks for. The name also stays independent of the id, as the comment above DriverName already says, so a driver with an id but no name keeps its driver icon next to "UNKNOWN".

The comments need a little care. The explanation of the three outcomes now belongs with GetSlotSource, since that is where the outcomes are decided, so next to the driver I leave only a pointer and what "own" means for that slot. The remark that the co-driver is compared against the same AsignedDriver.ID stays true and keeps its place, as do the one about the vehicle and the one about the trailer's additional requirement. From the caller's side nothing moves: TravelsPage builds its list of ViajesListViewModel from the trips, the account and the device type, and the leg constructor keeps its signature.

A test should pin the outcomes per slot rather than the private methods. For each of the four I would build a leg with the account's own id, with a foreign id and with no id, and check icon and flag together, which is twelve small cases. To those I would add a null name, an empty name and a name of spaces, plus two cases that protect the evaluation order: a trailer id on an account without an assigned trailer, expecting the plain icon, and a leg without a driver on an account without an assigned driver, expecting no exception from that slot.

@@ -26,6 +26,8 @@
     /// </summary>
     public class TrayectosViajeListViewModel
     {
+        private const string UnknownName = "UNKNOWN";
+
         public int IdTrayecto { get; set; }
         public int IdClienteTrayecto { get; set; }
         public bool NoDriver { get; set; }
@@ -94,89 +96,32 @@
             IdClienteTrayecto = listItem.CustomerIdTrayecto;
             // Null and empty names both become "UNKNOWN". This check does not depend on IdDriver,
             // so a leg with a driver id but no name shows "UNKNOWN" next to a driver icon.
-            DriverName = listItem.DriverSunameName != null && listItem.DriverSunameName != string.Empty ? listItem.DriverSunameName : "UNKNOWN";
-            // Three outcomes are possible. The account's own assigned driver gets the red icon,
-            // any other driver id gets the plain icon, and a null id gives no_one with NoDriver
-            // true.
+            DriverName = GetSlotName(listItem.DriverSunameName);
+            // GetSlotSource holds the icon rule. "Own" means the account's assigned driver here.
             bool IsTheAssignedDriveer = listItem.IdDriver!= null && listItem.IdDriver == logedAccount.AsignedDriver.ID;
-            bool IsTheTripDriveer = listItem.IdDriver != null && !IsTheAssignedDriveer;
-            if (IsTheAssignedDriveer)
-            {
-                DriverSource = LocalResources.first_driver_red;
-                NoDriver = false;
-            }
-            else if (IsTheTripDriveer)
-            {
-                DriverSource = LocalResources.first_driver;
-                NoDriver = false;
-            }
-            else
-            {
-                DriverSource = LocalResources.no_one;
-                NoDriver = true;
-            }
+            NoDriver = listItem.IdDriver == null;
+            DriverSource = GetSlotSource(NoDriver, IsTheAssignedDriveer, LocalResources.first_driver_red, LocalResources.first_driver);
             // The co-driver is compared with the same AsignedDriver.ID as the driver. So when the
             // logged driver rides as co-driver, the leg shows the red second-driver icon.
-            CodriverName = listItem.CoDriverSunameName != null && listItem.CoDriverSunameName != string.Empty ? listItem.CoDriverSunameName : "UNKNOWN";
+            CodriverName = GetSlotName(listItem.CoDriverSunameName);
             bool IsTheAssignedCoDriveer = listItem.IdCoDriver != null && listItem.IdCoDriver == logedAccount.AsignedDriver.ID;
-            bool IsTheTripCoDriveer = listItem.IdCoDriver != null && !IsTheAssignedCoDriveer;
-            if (IsTheAssignedCoDriveer)
-            {
-                CoDriverSource = LocalResources.second_driver_red;
-                NoCoDriver = false;
-            }
-            else if (IsTheTripCoDriveer)
-            {
-                CoDriverSource = LocalResources.second_driver;
-                NoCoDriver = false;
-            }
-            else
-            {
-                CoDriverSource = LocalResources.no_one;
-                NoCoDriver = true;
-            }
+            NoCoDriver = listItem.IdCoDriver == null;
+            CoDriverSource = GetSlotSource(NoCoDriver, IsTheAssignedCoDriveer, LocalResources.second_driver_red, LocalResources.second_driver);
 
             // Same three-way rule as the drivers, this time against the account's assigned
             // vehicle.
-            VehiclerName = listItem.VehicleLabel != null && listItem.VehicleLabel != string.Empty ? listItem.VehicleLabel : "UNKNOWN";
+            VehiclerName = GetSlotName(listItem.VehicleLabel);
             bool IsTheAssignedVehicle = listItem.IdVehicle != null && listItem.IdVehicle == logedAccount.AsignedVehicle.ID;
-            bool IsTheTripVehicle = listItem.IdVehicle != null && !IsTheAssignedVehicle;
-            if (IsTheAssignedVehicle)
-            {
-                VehicleSource = LocalResources.vehicle_menu_red;
-                NoVehicle = false;
-            }
-            else if (IsTheTripVehicle)
-            {
-                VehicleSource = LocalResources.vehicle_menu;
-                NoVehicle = false;
-            }
-            else
-            {
-                VehicleSource = LocalResources.no_one;
-                NoVehicle = true;
-            }
-            TrailerName = listItem.TrailerLabel != null && listItem.TrailerLabel != string.Empty ? listItem.TrailerLabel : "UNKNOWN";
+            NoVehicle = listItem.IdVehicle == null;
+            VehicleSource = GetSlotSource(NoVehicle, IsTheAssignedVehicle, LocalResources.vehicle_menu_red, LocalResources.vehicle_menu);
+
+            TrailerName = GetSlotName(listItem.TrailerLabel);
             // This check also requires AsignedTrailer to be set. When the account has no assigned
             // trailer, any trailer id falls through to the plain trailer icon instead of the red
             // one.
             bool IsTheAssignedTrailer = listItem.IdTrailer != null && logedAccount.AsignedTrailer != null && listItem.IdTrailer == logedAccount.AsignedTrailer.ID;
-            bool IsTheTripTrailer = listItem.IdTrailer != null && !IsTheAssignedTrailer;
-            if (IsTheAssignedTrailer)
-            {
-                TrailerSource = LocalResources.trailer_menu_red;
-                NoTrailer = false;
-            }
-            else if (IsTheTripTrailer)
-            {
-                TrailerSource = LocalResources.trailer_menu;
-                NoTrailer = false;
-            }
-            else
-            {
-                TrailerSource = LocalResources.no_one;
-                NoTrailer = true;
-            }
+            NoTrailer = listItem.IdTrailer == null;
+            TrailerSource = GetSlotSource(NoTrailer, IsTheAssignedTrailer, LocalResources.trailer_menu_red, LocalResources.trailer_menu);
 
             // Shows at most three customer ids, joined without spaces, with "..." when more exist.
             // For example, ids 5, 7, 9 and 11 give "5,7,9...", while exactly 5, 7 and 9 give
@@ -215,6 +160,28 @@
             var enrrollList = cargos.Select(x => string.Format("<font color=\"{0}\">{1}</font>", x.State == LoadState.Delivered ? green : x.State == LoadState.Loaded ? orange : black, x.CustomerId)).ToList();
 
             return string.Join(", ", enrrollList);
+        }
+
+        /// <summary>
+        /// Name shown for a driver, co-driver, vehicle or trailer. Null and empty both give
+        /// UnknownName, while a whitespace-only name is kept as it is.
+        /// </summary>
+        private static string GetSlotName(string name)
+        {
+            return string.IsNullOrEmpty(name) ? UnknownName : name;
+        }
+
+        /// <summary>
+        /// Icon rule shared by driver, co-driver, vehicle and trailer. An empty slot gives no_one,
+        /// the account's own assigned resource gives ownSource, and any other gives otherSource.
+        /// </summary>
+        private static LocalResources GetSlotSource(bool isEmpty, bool isOwn, LocalResources ownSource, LocalResources otherSource)
+        {
+            if (isEmpty)
+            {
+                return LocalResources.no_one;
+            }
+            return isOwn ? ownSource : otherSource;
         }
     }
 
